The rotation rings misbehave when a ring is seen edge-on or nearly so, which is the normal view of the Y ring from a level camera. Dragging works by intersecting the mouse ray with the ring's plane. When the camera sits at the pivot's height, every intersection collapses to the camera position, so the ring cannot be turned at all. Slightly above or below that height, the rotation jumps by about half a turn whenever the mouse crosses the horizon. Exactly edge-on, the click is not taken as a grab and goes on to selection instead. A grabbed ring should turn smoothly and predictably from any viewing angle.

Today a rotation drag gets its angle from DragPoint. For a Rotate handle, DragPoint intersects the mouse ray with the plane through dragPivot whose normal is dragDir. It takes `ray.origin + ray.direction * (Dot(w, dragDir) / b)`, where b is the cosine between the ring axis and the ray. Drag then measures the signed angle between the previous frame's point and the new one and adds it to angle. This works when the camera looks down on a ring. It breaks down as the ring plane turns edge-on, because the intersection then depends on a tiny b and on the sign of the numerator.

Here is a concrete case. The camera is at the origin looking along +Z, the pivot is at (0,0,10), and the Y ring is grabbed, so dragDir is (0,1,0). Then w is (0,0,10) and Dot(w, dragDir) is 0. Every ray with a non-zero b meets the plane at distance 0, which is the camera position itself. Both lastPoint − dragPivot and point − dragPivot come out as (0,0,−10) every frame, so the Atan2 step is 0 and the ring never turns. If the mouse sits exactly on the horizon, b falls under 1e-6, DragPoint returns false, and BeginDrag hands the click to Select. For a plain click on empty space, that probably clears the selection.

Move the camera up to y = 1 and the plane stays y = 0, so Dot(w, dragDir) is −1. Nothing checks that the ray parameter is positive. A mouse just above the horizon gives a point far behind the camera, and one just below gives a point far in front. Crossing that line flips the vector from the pivot by roughly 180 degrees in one frame, and the summed angle jumps with it.

I could raise the 1e-6 threshold or reject intersections behind the camera. Either would only trade the jump for a frozen ring, and the level-camera case would stay stuck. I could also keep the plane and switch to another method only near edge-on views. That gives two behaviours that disagree at the switch. Instead, I want rotation driven by screen motion everywhere. The mouse movement since the grab, projected onto the ring's on-screen tangent at the grabbed point, already tells how far the user meant to turn, whatever the viewing angle.

At drag start, BeginDrag still sets dragPivot and dragDir as before. For a Rotate handle it then picks the ring point in drag.points whose screen position is nearest the mouse, using OrderBy from the System.Linq import the file already has. Turning by a small angle θ about dragDir moves that point by Cross(dragDir, point − pivot)·θ. I checked this sign against the existing convention: AngleAxis about Z takes (1,0,0) towards (0,1,0), and Cross((0,0,1),(1,0,0)) is (0,1,0). I project a 0.01 step of that tangent through ToScreen and divide by 0.01. The result, screenTangent, is the number of screen pixels the grabbed point moves per radian. BeginDrag also stores startMouse. Rotation no longer calls DragPoint at all, so an edge-on ring is always grabbed rather than falling through to Select. Move and scale keep the existing `else if (!DragPoint(out startPoint)) return false;` path.

In Drag, the rotate branch sets angle in one step from the whole offset instead of summing frame steps. The formula is Dot(mouse − startMouse, screenTangent) / max(|screenTangent|², 57.3²) in radians, converted to degrees. With a tangent of (100,0), moving the mouse 50 pixels right gives 5000/10000 = 0.5 radians, about 28.6 degrees, and the grabbed point follows the mouse. Moving 50 pixels up gives 0. The floor matters where the tangent points almost straight at the camera. A tangent of (0,5) with 50 pixels up would give 250/25 = 10 radians without it. With the floor it gives 250/3282.8 ≈ 0.076 radians, about 4.4 degrees. In both cases the bound works out to at most one degree per mouse pixel. Because angle comes from the total offset, a drag can still pass 180 degrees, and it no longer drifts from rounding across frames.

Move and scale take the other branch. It calls DragPoint, computes delta from startPoint and applies snapping exactly as now. delta starts at Vector3.zero so the f computation after the branch still compiles for rotation, where it goes unused. lastPoint has no reader left, so it goes. The field comments change to describe startMouse and screenTangent, and the note on angle changes because angle is no longer a running sum.

DragPoint loses its Rotate case, so its condition becomes `drag.axis != Axis.Any`. Its comment now says that only centre handles use the plane, which always faces the camera through cam.transform.forward. The summary comment above it stays true.

The edge cases are limited. The nearest of the 33 ring points is up to 11.25 degrees from the exact grab spot, which only tilts the tangent slightly. The closing point duplicates the first and does no harm. A grab where the tangent is near zero on screen turns slowly but stays bounded. Snapping still applies only to Move. Undo is unaffected because TransformCommand still snapshots poses at grab time.

A test should pin several things. With the camera level with the pivot, dragging the Y ring sideways must change the rotation. Crossing the horizon must not jump. A purely tangential mouse move should make the grabbed point track the cursor. No single pixel of movement should turn more than one degree. Move and scale drags must give the same poses as before.

@@ -68,13 +68,15 @@
         Handle drag;
         TransformCommand command;
         /// <summary>
-        /// dragPivot and dragDir are fixed at drag start, startPoint is where the drag began on the
-        /// axis or plane, and lastPoint is the previous frame's point, used for rotation.
-        /// </summary>
-        Vector3 dragPivot, dragDir, startPoint, lastPoint;
+        /// dragPivot and dragDir are fixed at drag start, and startPoint is where a move or scale
+        /// drag began on the axis or plane. A rotation instead keeps startMouse, the mouse position
+        /// at the grab, and screenTangent, the screen pixels the grabbed ring point moves per
+        /// radian of turn.
+        /// </summary>
+        Vector3 dragPivot, dragDir, startPoint, startMouse, screenTangent;
         /// <summary>
         /// dragLength is the handle length in world units at drag start and serves as the scale
-        /// divisor; angle is the rotation in degrees summed so far.
+        /// divisor; angle is the rotation in degrees worked out from the whole mouse offset.
         /// </summary>
         float dragLength, angle;
 
@@ -327,9 +329,18 @@
             dragLength = handleLength * WorldSize(dragPivot);
             // Handles with no axis drag on the plane facing the camera.
             dragDir = drag.axis == Axis.Any ? cam.transform.forward : AxisDirection(drag.axis);
+            if (drag.type == TransformType.Rotate)
+            {
+                // The ring point nearest the mouse stands for the grab. Turning by a small angle
+                // moves it along dragDir × (point − pivot), so projecting a short step of that
+                // tangent gives the screen pixels per radian. A ring seen edge-on is grabbed too.
+                var grab = drag.points.OrderBy(q => (ToScreen(q) - mouse).sqrMagnitude).First();
+                var tangent = Vector3.Cross(dragDir, grab - dragPivot);
+                screenTangent = (ToScreen(grab + tangent * 0.01f) - ToScreen(grab)) / 0.01f;
+                startMouse = mouse;
+            }
             // If the ray cannot meet the axis or plane, the click falls through to Select.
-            if (!DragPoint(out startPoint)) return false;
-            lastPoint = startPoint;
+            else if (!DragPoint(out startPoint)) return false;
             angle = 0f;
             // Creating the command snapshots the starting poses and marks the drag as active for
             // Update.
@@ -341,14 +352,14 @@
         bool DragPoint(out Vector3 point)
         {
             // An axis drag takes the point on the axis line closest to the ray: with unit vectors,
-            // b is the cosine between them, and 1 − b² falls to 0 as they become parallel. Rotate
-            // and centre handles intersect the plane instead, which fails when the ray runs along
-            // it.
+            // b is the cosine between them, and 1 − b² falls to 0 as they become parallel. Centre
+            // handles intersect the plane instead, which fails when the ray runs along it.
+            // Rotation does not come here; it follows the mouse on screen.
             var ray = cam.ScreenPointToRay(Input.mousePosition);
             var w = dragPivot - ray.origin;
             var b = Vector3.Dot(dragDir, ray.direction);
             point = dragPivot;
-            if (drag.axis != Axis.Any && drag.type != TransformType.Rotate)
+            if (drag.axis != Axis.Any)
             {
                 var denom = 1f - b * b;
                 if (denom < 1e-6f) return false;
@@ -362,24 +373,30 @@
 
         void Drag()
         {
-            if (!DragPoint(out var point)) return;
-            // delta is measured from startPoint and applied to the saved poses, so each frame sets
-            // absolute values rather than adding to the last frame's.
-            var delta = point - startPoint;
             var any = drag.axis == Axis.Any;
-            if (drag.type == TransformType.Move && Held(translationSnapping))
-            {
-                // Snapping rounds to whole units: per component for the centre handle, or the
-                // distance along the axis, so 2.6 becomes 3.
-                delta = any ? new Vector3(Mathf.Round(delta.x), Mathf.Round(delta.y), Mathf.Round(delta.z)) : dragDir * Mathf.Round(Vector3.Dot(delta, dragDir));
-            }
+            var delta = Vector3.zero;
             if (drag.type == TransformType.Rotate)
             {
-                Vector3 a = lastPoint - dragPivot, b = point - dragPivot;
-                // The signed angle about dragDir is added each frame; going from (1,0,0) to
-                // (0,1,0) about Z adds 90. Summing these steps lets a rotation pass 180 degrees.
-                angle += Mathf.Atan2(Vector3.Dot(Vector3.Cross(a, b), dragDir), Vector3.Dot(a, b)) * Mathf.Rad2Deg;
-                lastPoint = point;
+                // The mouse offset from the grab, projected on screenTangent, gives radians: with
+                // a tangent of (100,0), 50 pixels to the right turn 0.5 radians. The divisor never
+                // falls below 57.3², so one pixel turns at most one degree even where the ring
+                // runs towards the camera and its tangent shrinks on screen. The angle comes from
+                // the whole offset, so a rotation can pass 180 degrees.
+                var mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+                angle = Vector3.Dot(mouse - startMouse, screenTangent) / Mathf.Max(screenTangent.sqrMagnitude, Mathf.Rad2Deg * Mathf.Rad2Deg) * Mathf.Rad2Deg;
+            }
+            else
+            {
+                if (!DragPoint(out var point)) return;
+                // delta is measured from startPoint and applied to the saved poses, so each frame
+                // sets absolute values rather than adding to the last frame's.
+                delta = point - startPoint;
+                if (drag.type == TransformType.Move && Held(translationSnapping))
+                {
+                    // Snapping rounds to whole units: per component for the centre handle, or the
+                    // distance along the axis, so 2.6 becomes 3.
+                    delta = any ? new Vector3(Mathf.Round(delta.x), Mathf.Round(delta.y), Mathf.Round(delta.z)) : dragDir * Mathf.Round(Vector3.Dot(delta, dragDir));
+                }
             }
             // Dragging 1 unit along the axis with dragLength 2 gives f = 1.5; the centre handle
             // measures along the camera's up-right diagonal.
